Zooming in the image preview can end in a state that is hard or impossible to leave. Fit-in-window while the preview's scroll viewer has no size sets the zoom to 0, and neither zoom in nor zoom out can then change it. The step commands also have no bounds, so repeated clicks shrink the image to nothing or enlarge it without end.

Fitting should leave the zoom alone when there is no area to fit into. Stepping should stop at about 5 percent and 16 times, while a fitted zoom outside that range stays valid and can be stepped back.

The zoom factor changes in three handlers here. ZoomInMethod multiplies it by 1.25, ZoomOutMethod divides it by 1.25, and FitInWindowMethod overwrites it with the smaller of two ratios, the scroll viewer's actual size over the image size. None of the three checks the value it is about to store, and because the steps are purely multiplicative, a bad value survives every later step.

The worst case is zero. ActualWidth and ActualHeight are 0 until WPF has laid the element out, and one of them can also be 0 when the pane is squeezed flat. Take the 4000 by 3000 image at 90 degrees from the comment, but with a 0 by 0 viewer: the present line computes min(0/3000, 0/4000) = 0 and stores it. Zoom in then gives 0 * 1.25 = 0 and zoom out gives 0 / 1.25 = 0. The step buttons are dead, and only another fit with a real viewer size brings the image back.

The second weakness is milder but has the same root. Starting from 1.0, nothing stops a user from stepping out until the image is a speck, and every step out then needs a matching step in. In the other direction the factor grows without bound. Zoom probably drives a scale transform inside the scroll viewer, so a runaway factor would mean an enormous scrollable area as well as a useless picture.

For the fit I want to return before computing anything when either viewer dimension is not positive. The current zoom is then kept, which is the only sensible answer when there is no area to fit into. Substituting a default such as 1.0 would throw away the user's zoom for no gain. With the same 0 by 0 viewer and a zoom of 1.0, the new code leaves 1.0 in place, and the next zoom in gives 1.25 as usual.

For the steps I compute the candidate first and store it only if it stays within the limit for that direction. The obvious alternative is to clamp to the limit, but that breaks a property the existing comment relies on, namely that steps in and out cancel. From 1.0, twelve steps in give about 14.55, and a thirteenth would give about 18.19. Clamping would store 16, and twelve steps out from there would land near 1.1 instead of 1.0. Refusing the step keeps the factor on its ladder, so twelve steps out return to 1.0 up to rounding.

The limits are 0.05 and 16. Going out from 1.0, the thirteenth step gives about 0.055 and is kept, while the fourteenth would give about 0.044 and is refused. Neither limit lies close to a value on the ladder from 1.0, so rounding does not decide which step is the last one. The exact figures are a judgement call, and as named constants they are easy to adjust.

The fitted zoom must not be held to those limits. An unturned 40000 by 30000 image in an 800 by 600 viewer fits at 0.02, and raising that to 0.05 would mean the command no longer fits the image. So a fit may legitimately land outside the step range, and the steps have to cope with it. That is why each direction checks only its own limit: from 0.02, zoom out would give 0.016 and does nothing, while zoom in gives 0.025 and is accepted even though it is still under 0.05. Checking both limits on every step would trap the user at 0.02. The mirror case, a tiny image fitted above 16, works the same way with the directions swapped.

A viewer that is very small but not empty still goes through the calculation and gives a very small positive factor. I leave that alone, because it is a correct fit for that size, and a positive factor can be stepped up or fitted again once the pane grows. With a normal viewer the result is what it is today: the turned 4000 by 3000 image in 800 by 600 still gives 0.15.

Reading the viewer size earlier moves the point where the view is dereferenced, so the remark about needing an ImagePreviewUserControl has to move with it. A different control still fails with a null reference once that point is reached, as it does now. The 1.25 factor becomes one shared constant, so the two directions cannot drift apart, and the header comment should mention the new behaviour.

A test should pin down that a fit with a zero width or a zero height keeps the previous zoom, and that a normal fit gives the same ratio as before. For the steps it should check that the last accepted value is stored unchanged when one more step is refused, that the same number of steps back returns to the start within a tolerance, and that a zoom of 0.02 can go up but not down.

@@ -6,7 +6,9 @@
  * thumbnails. Switching modes and picking a thumbnail end in UpdateCurrentRectParameter, and
  * rotating ends in UpdateRotate, so the dependent state is refreshed after the property has
  * changed. Fit-in-window and delete also need the concrete ImagePreviewUserControl, for its scroll
- * viewer and its frame deletion.
+ * viewer and its frame deletion. Zoom steps stop at fixed limits, and fit-in-window leaves the zoom
+ * unchanged while the scroll viewer has no size, so these commands never bring the zoom factor to
+ * zero, a value that no later step could change.
  */
 using System.Windows;
 using SyteVia.Models;
@@ -24,6 +26,16 @@
     /// </summary>
     class ImagePreviewCommand
     {
+        // Zooming in multiplies by this factor and zooming out divides by it, so steps in and out
+        // cancel: 1.0 becomes 1.25, then 1.5625, and two steps out return it to 1.0 up to rounding.
+        private const double ZoomStep = 1.25;
+
+        // Zooming out stops before the factor falls below MinStepZoom, and zooming in stops before
+        // it exceeds MaxStepZoom. Only the step commands use these limits; fit-in-window may go
+        // beyond them for a very large or a very small image.
+        private const double MinStepZoom = 0.05;
+        private const double MaxStepZoom = 16;
+
         public static ICommand SwitchThumbnailCommand { get; set; }
         public static ICommand SwitchPreviewCommand { get; set; }
         public static ICommand ClearPreviewAreaCommand { get; set; }
@@ -111,14 +123,27 @@
 
         private static void ZoomInMethod(object parameter)
         {
-            // ZoomOutMethod divides by the same 1.25 factor, so steps in and out cancel: 1.0
-            // becomes 1.25, then 1.5625, and two steps out return it to 1.0 up to rounding.
-            GetViewModel(parameter).ImagePreviewViewModel.Zoom *= 1.25;
+            ImagePreviewViewModel preview = GetViewModel(parameter).ImagePreviewViewModel;
+            double zoom = preview.Zoom * ZoomStep;
+            // A step past the limit is dropped rather than cut to the limit, so that steps in and
+            // out still cancel. Only the upper limit is tested, because a fitted zoom may lie below
+            // MinStepZoom and must still be able to grow.
+            if (zoom <= MaxStepZoom)
+            {
+                preview.Zoom = zoom;
+            }
         }
 
         private static void ZoomOutMethod(object parameter)
         {
-            GetViewModel(parameter).ImagePreviewViewModel.Zoom /= 1.25;
+            ImagePreviewViewModel preview = GetViewModel(parameter).ImagePreviewViewModel;
+            double zoom = preview.Zoom / ZoomStep;
+            // Only the lower limit is tested, because a fitted zoom may lie above MaxStepZoom and
+            // must still be able to shrink.
+            if (zoom >= MinStepZoom)
+            {
+                preview.Zoom = zoom;
+            }
         }
 
         private static void FitInWindowMethod(object parameter)
@@ -127,6 +152,16 @@
             ImagePreviewViewModel preview = GetViewModel(parameter).ImagePreviewViewModel;
             // With no image loaded there is nothing to fit, so the zoom stays unchanged.
             if (preview.BitmapeImageSource == null)
+            {
+                return;
+            }
+            // This needs the parameter to be an ImagePreviewUserControl, because view is null
+            // otherwise.
+            double viewerWidth = view.scrollViewer.ActualWidth;
+            double viewerHeight = view.scrollViewer.ActualHeight;
+            // Before the first layout, or when the pane is squeezed flat, there is no area to fit
+            // into. The ratio would be 0, and a zoom of 0 stays 0 through every later step.
+            if (viewerWidth <= 0 || viewerHeight <= 0)
             {
                 return;
             }
@@ -136,9 +171,9 @@
             bool isTurned = preview.RotateTransformAngle == 90 || preview.RotateTransformAngle == 270;
             double width = isTurned ? preview.BitmapeImageSource.Height : preview.BitmapeImageSource.Width;
             double height = isTurned ? preview.BitmapeImageSource.Width : preview.BitmapeImageSource.Height;
-            // The smaller ratio makes the whole image fit in both directions. This needs the
-            // parameter to be an ImagePreviewUserControl, because view is null otherwise.
-            preview.Zoom = System.Math.Min(view.scrollViewer.ActualWidth / width, view.scrollViewer.ActualHeight / height);
+            // The smaller ratio makes the whole image fit in both directions. It is not held to the
+            // step limits, because a limited value would no longer fit the image.
+            preview.Zoom = System.Math.Min(viewerWidth / width, viewerHeight / height);
         }
 
         private static void Rotate(MainViewModel vm, double angle)
